In the credentials prompt, a user name typed in the usual DOMAIN\name form is returned as one piece next to whatever the domain field holds, so the two domains can clash at sign-in. Confirming the prompt should honour the domain typed with the name.

On OK the dialog copies the entry texts straight into Username, Password and Domain and then responds. The fields start out filled from the connection's RDP user name and domain, so the domain field often already has a value. Someone who needs another account and types CORP\anna over the user name, leaving OFFICE in the domain field, gets Username "CORP\anna" and Domain "OFFICE". Both session controls pass these two values to DomainManager.GetUserFullName, which probably joins them into a name with two domains.

I want OK to separate the name at its first backslash, with the typed domain taking precedence over the field, since it is part of the account the user has just spelled out. The example then yields Username "anna" and Domain "CORP". Doing this in the dialog keeps the rule in one place, whereas handling it in the callers would mean repeating it in each. It has to happen before Respond, because code handling the Ok response may read the properties at that point. I leave the entry widgets alone, as the dialog hides right afterwards.

The split applies only when there is text on both sides of the backslash. "\anna" and "CORP\" stay as typed and keep the field's domain, as does a plain "anna". With "A\B\c" the domain becomes "A" and the name "B\c". If the domain field is empty, "CORP\anna" now also comes back as two values; the joined name is probably the same as before, but that depends on GetUserFullName and should be checked. Cancel needs no such treatment, since its values are not meant for signing in.

A test should pin down the CORP\anna case with a filled and an empty domain field, the plain name, and both one-sided forms, and confirm that the password passes through untouched. The header comment describes the handlers as copying the texts, so it needs to mention the split.

@@ -3,7 +3,8 @@
  * built from the "RDPCredentialsPromptWindow" builder object, and its fields are pre-filled from
  * the connection's RDP user name and domain. The OK and Cancel handlers copy the entry texts into
  * the public properties and then set the dialog's response, so the caller reads Username, Password
- * and Domain after the dialog returns.
+ * and Domain after the dialog returns. On OK, a user name typed as DOMAIN\name is split in two, and
+ * its domain replaces the one from the domain field.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -73,9 +74,27 @@
             Password = txtPassword.Text;
             Domain = txtDomain.Text;
 
+            SplitQualifiedUsername();
+
             Respond(Gtk.ResponseType.Ok);
 
             Hide();
         }
+
+        /// <summary>
+        /// Moves the domain of a user name typed as DOMAIN\name into Domain. A name without text on
+        /// both sides of its first backslash is left as typed.
+        /// </summary>
+        private void SplitQualifiedUsername()
+        {
+            int separator = Username.IndexOf('\\');
+            if (separator <= 0 || separator == Username.Length - 1)
+            {
+                return;
+            }
+
+            Domain = Username.Substring(0, separator);
+            Username = Username.Substring(separator + 1);
+        }
     }
 }
